When a plate corner with a chamfer is selected, nothing on screen ties the chamfer handles to that corner, so on a busy outline it is hard to tell which corner a handle edits. On small cut and orthogonal chamfers the two handles are also drawn at full size on top of each other, so one hides the other. Selecting a corner should show a visible link from it to each of its handles, starting from where the corner is now, and paired handles should stop covering each other wherever there is reasonable room. Larger chamfers should keep their handle size.

AddChamferCtrl places handles for four chamfer kinds and stops there. The arc and concave-arc branches put one green rectangle at jq_prve, and the cut and orthogonal branches put a green one at point_p and a blue one at point_n. Every rectangle gets the size lw it was handed, and no branch uses point, the corner itself. So the user sees loose rectangles with no sign of which corner they belong to.

That matters because several corners are on screen at once. The plate controller builds a PlatePoint2D for each point of each hole, plus a PlateRootPointCham2D for each of the four root corners. A handle for a long chamfer can sit far from its own corner and close to another one.

The second weakness is the fixed size. The handle size is twice the marker radius, and nothing relates it to how far apart point_p and point_n are. The comment in the vertex marker code gives a useful case: a shortest line of 120 gives a radius of 30 and handles of 60. A small chamfer on that corner puts two 60-unit rectangles almost on the same spot.

Take the corner at (0, 0), with point_p at (20, 0) and point_n at (0, 20). I assume the rectangles are centred, axis-aligned and lw wide. The only geometry AddCtrlRect receives is a point and a size, so that is probably right, but it is worth confirming. Today the green one covers x from -10 to 50 and y from -30 to 30, and the blue one mirrors it. They share a 40 by 40 area, and whichever is drawn or hit second is largely buried.

For the pair I want the largest size at which the two squares only touch. For axis-aligned squares that is the larger of the horizontal and vertical distances between their centres, not the straight-line distance. In the example it is 20, so green covers x from 10 to 30 and blue covers y from 10 to 30, and they meet at (10, 10). The straight-line distance of about 28 would still leave an overlap.

The size needs both a ceiling and a floor. The ceiling is lw, so a chamfer whose handles are already well separated keeps exactly the rectangles it has today. The floor is 10, because a zero-length chamfer would otherwise produce a rectangle nobody can see or grab. Below a gap of 10 the two still overlap, and I accept that: a tiny overlap is better than a handle that vanishes. The ceiling is applied last, so a caller passing a small lw never gets something bigger than it asked for.

For the link I add a straight guide through rayobj.AddChoose and never through AddRay. The guide should be feedback for a selected corner, not a new thing to click. If it took hits it could steal clicks meant for the outline segment it probably runs along. Each guide takes the stronger shade of its handle's colour, green for point_p and the arc handles and blue for point_n, so the pair stays distinguishable along its whole length.

The guide should not start at the centre of the marker, where it would paint over the ring. Since lw is twice the marker radius, half of lw is where the ring ends, and the guide begins there. When the handle lies inside that radius there is no gap to bridge, so no guide is drawn. That early return also covers a handle sitting exactly on the corner, where the direction is undefined and dividing by the distance would go wrong.

Two inputs show the result. In the 20-unit case above, both handles are within the radius of 30, so only the size changes, from 60 to 20. With point_p at (50, 0) and point_n at (0, 50) on the same corner, the handles go from 60 to 50, and a green guide runs from (30, 0) to (50, 0), with a blue one from (0, 30) to (0, 50). Their width is a sixth of lw, which is 10 here. I clamp the width between 2 and 15 so a tiny plate does not get guides thinner than 2, and the root corners, with lw at 100, do not exceed 15.

Using point exposes an older problem. Its comment says it is copied once at construction and that InitInfo does not refresh it. That was harmless while the handle code ignored it, but a guide anchored there would start from the old position after a vertex is dragged. Both InitInfo methods therefore need to copy the corner again before the handles are built. In the vertex class that is data.point_last, and in the root class it is data.point.

In the root class the copy belongs next to the size setup, just after the early return that carries the note about a calculation problem. When that return is taken nothing is drawn, so there is no guide to anchor, and the position is probably not trustworthy at that moment either. The comments on point, on the PlatePoint2D constructor and on the handle sizes have to follow, since "copied once" and "handles are 60" stop being true.

I considered adding the guide and the size calculation separately inside each of the four branches. They already repeat the same colour declarations and list creation, and cut and orthogonal differ only in their control point types. One helper for a single handle and one for a pair lets each branch say only what is specific to it. The pair helper keeps passing one shared cstcPots list to both AddCtrlRect calls, green first and then blue, because I do not want to depend on what that method does with the list.

I also considered passing the corner into AddChamferCtrl as a parameter instead of refreshing point. That would change a protected signature that subclasses call, and it would leave the public point property stale for anyone reading it. Refreshing the property fixes both without touching a signature. Likewise I leave the single arc handle at lw: there is no partner for it to collide with, and shrinking it against the marker would only make it harder to grab.

Tests should pin down the pair size at gaps of 0, 20, 50 and something above lw, expecting 10, 20, 50 and lw for an lw of 60. They should check that a handle at a distance of exactly half lw adds no guide while one just beyond it does, and that guides never reach the ray list. One more should move the vertex data, call InitInfo, and check that point and the start of the guide follow the new corner.

@@ -21,14 +21,19 @@
         public Plate.Cham database { get; protected set; }
         
         /// <summary>
-        /// The corner position, copied from the subclass's data once at construction; InitInfo does
-        /// not refresh it.
+        /// The corner position, copied from the subclass's data at construction and again each time
+        /// InitInfo rebuilds the marker. The chamfer guides start from it.
         /// </summary>
         public Vector2 point { get; protected set; }
 
-        /// <summary>
-        /// Adds chamfer handles of size lw. Arc and concave-arc chamfers get one handle at jq_prve.
-        /// Cut and orthogonal chamfers get a green handle at point_p and a blue one at point_n.
+        // Paired handles are never shrunk below this size, so they can still be seen and grabbed.
+        private const int MinPairHandleSize = 10;
+
+        /// <summary>
+        /// Adds chamfer handles of at most size lw, which is twice the radius of the corner marker.
+        /// Arc and concave-arc chamfers get one handle at jq_prve, always of size lw.
+        /// Cut and orthogonal chamfers get a green handle at point_p and a blue one at point_n,
+        /// shrunk when they would cover each other. A guide links the corner to each handle.
         /// Nothing is added when ch is null or of any other type, or when cham, old_prve or
         /// old_next is missing.
         /// </summary>
@@ -62,11 +67,7 @@
                     //                             o半径＆弧度＆中心位置
                     //
                     //
-                    DrawColorType lineChooseColor = DrawColorType.color_icon_choose;
-                    DrawColorType ptColor = DrawColorType.color_green90;
-                    
-                    List<ControlPointType> cstcPots = new List<ControlPointType>();
-                    AddCtrlRect(cstcPots, chamferingArc.jq_prve, lw, ControlPointType.on_ctrl_cham_arc_r, lineChooseColor, ptColor);
+                    AddSingleChamferHandle(chamferingArc.jq_prve, lw, ControlPointType.on_ctrl_cham_arc_r);
 
                     return;
 
@@ -90,11 +91,7 @@
                     //   半径＆弧度＆中心位置
                     //
                     //
-                    DrawColorType lineChooseColor = DrawColorType.color_icon_choose;
-                    DrawColorType ptColor = DrawColorType.color_green90;
-
-                    List<ControlPointType> cstcPots = new List<ControlPointType>();
-                    AddCtrlRect(cstcPots, chamferingArcUn.jq_prve, lw, ControlPointType.on_ctrl_cham_un_arc_r, lineChooseColor, ptColor);
+                    AddSingleChamferHandle(chamferingArcUn.jq_prve, lw, ControlPointType.on_ctrl_cham_un_arc_r);
 
                     return;
                 }else if (database.ch is ChamferingCut)
@@ -116,16 +113,8 @@
                     //   半径＆弧度＆中心位置
                     //
 
-                    DrawColorType lineChooseColor = DrawColorType.color_icon_choose;
-                    DrawColorType ptColor = DrawColorType.color_green90;
-                    DrawColorType ptColor_lock = DrawColorType.color_blue90;
-
-                    List<ControlPointType> cstcPots = new List<ControlPointType>();
-                    
-                    AddCtrlRect(cstcPots, chamferingCut.point_p, lw, ControlPointType.on_ctrl_cham_cut_pl, lineChooseColor, ptColor);
-                    // point_n is drawn in the blue ptColor_lock colour, which sets it apart from
-                    // the green point_p handle.
-                    AddCtrlRect(cstcPots, chamferingCut.point_n, lw, ControlPointType.on_ctrl_cham_cut_nl, lineChooseColor, ptColor_lock);
+                    AddPairedChamferHandles(chamferingCut.point_p, chamferingCut.point_n, lw,
+                        ControlPointType.on_ctrl_cham_cut_pl, ControlPointType.on_ctrl_cham_cut_nl);
 
                     return;
                 } else if (database.ch is ChamferingOrthogonal)
@@ -148,18 +137,75 @@
                     //
                     //
                     //
-                    DrawColorType lineChooseColor = DrawColorType.color_icon_choose;
-                    DrawColorType ptColor = DrawColorType.color_green90;
-                    DrawColorType ptColor_lock = DrawColorType.color_blue90;
-
-                    List<ControlPointType> cstcPots = new List<ControlPointType>();
-
-                    AddCtrlRect(cstcPots, chamferingOrthogonal.point_p, lw, ControlPointType.on_ctrl_cham_orthogonal_pl, lineChooseColor, ptColor);
-                    AddCtrlRect(cstcPots, chamferingOrthogonal.point_n, lw, ControlPointType.on_ctrl_cham_orthogonal_nl, lineChooseColor, ptColor_lock);
-                    
+                    AddPairedChamferHandles(chamferingOrthogonal.point_p, chamferingOrthogonal.point_n, lw,
+                        ControlPointType.on_ctrl_cham_orthogonal_pl, ControlPointType.on_ctrl_cham_orthogonal_nl);
+
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one green handle of size lw and the guide that links it to the corner.
+        /// </summary>
+        private void AddSingleChamferHandle(Vector2 handle, int lw, ControlPointType type)
+        {
+            List<ControlPointType> cstcPots = new List<ControlPointType>();
+            AddCtrlRect(cstcPots, handle, lw, type, DrawColorType.color_icon_choose, DrawColorType.color_green90);
+
+            AddChamferGuide(handle, lw, DrawColorType.color_green222);
+        }
+
+        /// <summary>
+        /// Adds a green handle at handle_p and a blue one at handle_n, both of the same size, and
+        /// a guide of the matching colour for each.
+        /// </summary>
+        private void AddPairedChamferHandles(Vector2 handle_p, Vector2 handle_n, int lw, ControlPointType type_p, ControlPointType type_n)
+        {
+            DrawColorType lineChooseColor = DrawColorType.color_icon_choose;
+            int size = GetPairHandleSize(handle_p, handle_n, lw);
+
+            List<ControlPointType> cstcPots = new List<ControlPointType>();
+            AddCtrlRect(cstcPots, handle_p, size, type_p, lineChooseColor, DrawColorType.color_green90);
+            AddCtrlRect(cstcPots, handle_n, size, type_n, lineChooseColor, DrawColorType.color_blue90);
+
+            // The guides take lw, not size: they depend on the marker radius.
+            AddChamferGuide(handle_p, lw, DrawColorType.color_green222);
+            AddChamferGuide(handle_n, lw, DrawColorType.color_blue222);
+        }
+
+        /// <summary>
+        /// The largest size, up to lw, at which two squares centred on the handles only touch.
+        /// Handles closer than MinPairHandleSize keep that size and still overlap.
+        /// </summary>
+        private static int GetPairHandleSize(Vector2 handle_p, Vector2 handle_n, int lw)
+        {
+            // Axis-aligned squares are apart as soon as they are apart on one axis.
+            float gap = Mathf.Max(Mathf.Abs(handle_p.x - handle_n.x), Mathf.Abs(handle_p.y - handle_n.y));
+            int size = Mathf.Max(Mathf.FloorToInt(gap), MinPairHandleSize);
+
+            return Mathf.Min(size, lw);
+        }
+
+        /// <summary>
+        /// Draws a line from the edge of the corner marker to the handle. It is shown only when
+        /// the corner is chosen and is not added as a ray, so it takes no hits.
+        /// </summary>
+        private void AddChamferGuide(Vector2 handle, int lw, DrawColorType color)
+        {
+            Vector2 offset = handle - point;
+            float distance = offset.magnitude;
+            float radius = lw * 0.5f;
+
+            // 控制点在顶点圆内 不需要连线
+            if (distance <= radius)
+            {
+                return;
+            }
+
+            Vector2 start = point + offset * (radius / distance);
+            int width = Mathf.Clamp(lw / 6, 2, 15);
+            rayobj.AddChoose(color, new OrthographicLine_SP(start, handle, width, 10000));
         }
     }
 
@@ -171,7 +217,7 @@
         public Plate.Point data { get; protected set; }
         /// <summary>
         /// database and data refer to the same object, so the chamfer handles follow this vertex's
-        /// own chamfer state; point is copied once from point_last.
+        /// own chamfer state; point is copied from point_last here and on every rebuild.
         /// </summary>
         public PlatePoint2D(Plate.Point data) 
         {   
@@ -216,12 +262,15 @@
             }
 
             // 绘制点
+
+            // The vertex may have moved since the last build, and the chamfer guides start here.
+            point = data.point_last;
 
             // 实际绘制半径还会被顶点被连接的直线长度限制
             int R = 10;
             // rr is the marker radius. It starts at 45, is capped by a quarter of the shortest
             // non-null line of the owning outline, and is floored at 5. For example, a shortest
-            // line of 120 gives rr=30 and r=18, so the chamfer handles are 60; a 12-unit line
+            // line of 120 gives rr=30 and r=18, so the chamfer handles are at most 60; a 12-unit line
             // gives 3, which is raised to 5.
             int rr = 45;
 
@@ -363,8 +412,11 @@
             // 绘制点
 
             int R = 10;
-            // The size is fixed here: rr=50 gives r=30 and chamfer handles of size 100, whatever
-            // the line lengths. The unchosen colours are black rather than blue.
+            // The corner may have moved since the last build, and the chamfer guides start here.
+            point = data.point;
+
+            // The marker size is fixed here: rr=50 gives r=30 and chamfer handles of at most 100,
+            // whatever the line lengths. The unchosen colours are black rather than blue.
             int rr = 50;
 
             int r = Mathf.RoundToInt(rr * 0.6f);
